A tool in a flow points at other tools by id: for its source image, mask image, position correction, coordinate system, datum plane, and any further tools it reads from. If such an id names a tool that is missing from the flow, or one of the wrong type for that role, the tool contract gives no direct way to find out. Make it possible to ask a tool which references it holds and which of them cannot be met by a given set of tools, before anything runs. Existing tools and callers must keep working unchanged.

The interface describes references between tools as pairs. There is a string such as SourceImageAlgorithmToolId or DatumPlaneAlgorithmToolId, and beside it a property that holds the tool itself. Next to those pairs sits Ids4AlgorithmToolsToDependOn, a list of ids, with AlgorithmToolsToDependOn as its counterpart. Init is documented as resolving the id references among the tools of the flow, and it returns void.

That void is the root of the need. If an id matches nothing, the only trace the contract can offer is an object property that presumably stays null while its id is filled in. A caller who cares has to know all five pairs, compare each one, and then treat the id list separately. Nothing in the interface even groups these members as one concept, so every caller that wants the answer has to rebuild the same list, and a role added later is easily forgotten in one of the copies.

There is a second way for a reference to fail. PositionCorrectionAlgorithmTool is typed as AbstractPositionCorrectionAlgorithmTool, and the coordinate system and datum plane properties have their own abstract types too. An id can therefore name a tool that does exist in the flow and still be useless for the role, because that tool could never be assigned to the property. A check that only asks whether the id is present would call this fine, so the role has to be part of the question.

The obvious move is to add a method to IAlgorithmTool, but that breaks every implementer until it supplies the member. AbstractAlgorithmTool implements the interface, and other implementers may exist, plugins among them. A default body in the interface would avoid that, but it depends on a language and runtime level I would have to confirm for this solution. Extension methods over the existing members need neither: they read only what the contract already exposes, and every implementer gets them at once.

Another option is to compare each id with its resolved property once Init has run. I prefer not to. It ties the answer to a moment in the life of the tool, and the flow detection calls Init first and SetAlgorithmToolsToDependOn separately afterwards, so between the two the list half would look broken when it is not. Taking the candidate tools as an argument makes the check a plain question about ids and types. It can be asked while a flow is being edited, and it changes no state on any tool.

So I want two questions. GetToolReferences returns every reference that is set, each as a role and an id, in the order in which the interface declares them, with the further dependencies last. GetUnresolvedReferences takes the tools of the flow and returns those references for which no tool has the same id and can serve the role. Returning the role together with the id matters, because the same id may legitimately be used for two roles and fail in only one of them.

Take a tool whose SourceImageAlgorithmToolId is "T1" and whose DatumPlaneAlgorithmToolId is "T7", in a flow that holds only "T1" and "T2". Today the interface offers nothing that says "T7" is absent; the caller must think of checking the datum plane pair. With the new call the result is a single entry, DatumPlane with "T7". The source image reference is satisfied because "T1" is there and any tool may supply an image as far as the property type goes.

Now take PositionCorrectionAlgorithmToolId set to "T1", where "T1" is an ordinary tool that does not derive from AbstractPositionCorrectionAlgorithmTool. A search by id alone finds it and would raise no concern. The new check returns PositionCorrection with "T1", since the type test for that role fails. If the same tool also uses "T1" as its mask image, that second reference is not reported, because MaskImageAlgorithmTool is a plain IAlgorithmTool.

Unset references need a rule. I treat a null or empty id as no reference at all, which matches how these optional strings read, and I write that next to each of them. A null id list counts as empty, and blank entries inside it are dropped the same way. Ids are compared with plain string equality. Init probably does the same, but that has to be checked, because a looser match there would make this check stricter than the real resolution. It also remains to be checked that no setting stores a special non-empty id meaning none.

The set of tools passed in decides the answer. The flow detection hands Init the tools of one camera, so a caller that wants to predict what Init will find should pass that same list. Passing the tools of all cameras would hide a reference that crosses from one camera to another. I deliberately leave self-references and cycles alone: a tool that names itself is found if it is in the list, and whether that makes sense is a question of ordering rather than of presence.

Nothing that exists today changes its behaviour. The interface keeps every member with the same signature, Init still returns void, and no run is refused because of an unresolved reference. Whether the editor or the detection should warn on a non-empty result is a separate decision for those callers. The comments on the id properties and on Init do gain the meaning of an empty id, the type each role requires, and a pointer to the check, since that is where someone wiring up a flow will look.

A test should use a small fake tool with settable ids. It should pin that a tool with no ids gives an empty result, that a missing id is reported with its own role for each of the six roles, and that a present tool of the wrong type is reported for position correction, coordinate system and datum plane but accepted for source image, mask image and the further dependencies. It should also cover a null id list, a blank entry in that list, and the order of the results, since callers may show them to a user directly.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading;
 using SysaLix.EVSCore.Camera;
 using SysaLix.EVSCore.Common;
@@ -53,27 +54,32 @@
 
         PreprocessorChain Preprocessors { get; set; }
 
+        /// <summary>Id of the tool that supplies the source image; null or empty for none.</summary>
         string SourceImageAlgorithmToolId { get; set; }
 
         IAlgorithmTool SourceImageAlgorithmTool { get; set; }
 
+        /// <summary>Id of the tool that supplies the mask image; null or empty for none.</summary>
         string MaskImageAlgorithmToolId { get; set; }
 
         IAlgorithmTool MaskImageAlgorithmTool { get; set; }
 
+        /// <summary>Id of an AbstractPositionCorrectionAlgorithmTool; null or empty for none.</summary>
         string PositionCorrectionAlgorithmToolId { get; set; }
 
         AbstractPositionCorrectionAlgorithmTool PositionCorrectionAlgorithmTool { get; set; }
 
+        /// <summary>Id of an AbstractCoordinateSystemAlgorithmTool; null or empty for none.</summary>
         string CoordinateSystemAlgorithmToolId { get; set; }
 
         AbstractCoordinateSystemAlgorithmTool CoordinateSystemAlgorithmTool { get; set; }
 
+        /// <summary>Id of an AbstractDatumPlaneAlgorithmTool; null or empty for none.</summary>
         string DatumPlaneAlgorithmToolId { get; set; }
 
         AbstractDatumPlaneAlgorithmTool DatumPlaneAlgorithmTool { get; set; }
 
-        /// <summary>Ids of further tools whose results this tool reads.</summary>
+        /// <summary>Ids of further tools (of any type) whose results this tool reads; null for none.</summary>
         List<string> Ids4AlgorithmToolsToDependOn { get; set; }
 
         IEnumerable<IAlgorithmTool> AlgorithmToolsToDependOn { get; }
@@ -101,7 +107,10 @@
 
         OutputProperty[] GetOutputProperties();
 
-        /// <summary>Resolves the *AlgorithmToolId references among the tools of the flow.</summary>
+        /// <summary>
+        /// Resolves the *AlgorithmToolId references among the tools of the flow.
+        /// <see cref="AlgorithmToolReferences.GetUnresolvedReferences"/> tells which references those tools cannot meet.
+        /// </summary>
         void Init(IEnumerable<IAlgorithmTool> algorithmTools);
 
         void SetAlgorithmToolsToDependOn(List<IAlgorithmTool> algorithmTools);
@@ -117,4 +126,75 @@
 
         void DisposeImage();
     }
+
+    /// <summary>The role another tool plays for the tool that refers to it.</summary>
+    public enum AlgorithmToolReferenceKind
+    {
+        SourceImage,
+        MaskImage,
+        PositionCorrection,
+        CoordinateSystem,
+        DatumPlane,
+        DependOn
+    }
+
+    /// <summary>A reference of an algorithm tool to another tool of the flow.</summary>
+    public sealed class AlgorithmToolReference
+    {
+        public AlgorithmToolReference(AlgorithmToolReferenceKind kind, string algorithmToolId)
+        {
+            Kind = kind;
+            AlgorithmToolId = algorithmToolId;
+        }
+
+        public AlgorithmToolReferenceKind Kind { get; }
+
+        public string AlgorithmToolId { get; }
+    }
+
+    /// <summary>Tells which other tools an algorithm tool refers to, and which of them are missing.</summary>
+    public static class AlgorithmToolReferences
+    {
+        /// <summary>The references that are set, in the order IAlgorithmTool declares them.</summary>
+        public static List<AlgorithmToolReference> GetToolReferences(this IAlgorithmTool algorithmTool)
+        {
+            var references = new List<AlgorithmToolReference>
+            {
+                new AlgorithmToolReference(AlgorithmToolReferenceKind.SourceImage, algorithmTool.SourceImageAlgorithmToolId),
+                new AlgorithmToolReference(AlgorithmToolReferenceKind.MaskImage, algorithmTool.MaskImageAlgorithmToolId),
+                new AlgorithmToolReference(AlgorithmToolReferenceKind.PositionCorrection, algorithmTool.PositionCorrectionAlgorithmToolId),
+                new AlgorithmToolReference(AlgorithmToolReferenceKind.CoordinateSystem, algorithmTool.CoordinateSystemAlgorithmToolId),
+                new AlgorithmToolReference(AlgorithmToolReferenceKind.DatumPlane, algorithmTool.DatumPlaneAlgorithmToolId)
+            };
+            foreach (string id in algorithmTool.Ids4AlgorithmToolsToDependOn ?? new List<string>())
+            {
+                references.Add(new AlgorithmToolReference(AlgorithmToolReferenceKind.DependOn, id));
+            }
+            return references.Where(reference => !string.IsNullOrEmpty(reference.AlgorithmToolId)).ToList();
+        }
+
+        /// <summary>The references for which the given tools hold no tool of that id and of a fitting type.</summary>
+        public static List<AlgorithmToolReference> GetUnresolvedReferences(this IAlgorithmTool algorithmTool, IEnumerable<IAlgorithmTool> algorithmTools)
+        {
+            List<IAlgorithmTool> candidates = algorithmTools.ToList();
+            return algorithmTool.GetToolReferences()
+                .Where(reference => !candidates.Any(tool => tool.Id == reference.AlgorithmToolId && CanServe(tool, reference.Kind)))
+                .ToList();
+        }
+
+        private static bool CanServe(IAlgorithmTool tool, AlgorithmToolReferenceKind kind)
+        {
+            switch (kind)
+            {
+                case AlgorithmToolReferenceKind.PositionCorrection:
+                    return tool is AbstractPositionCorrectionAlgorithmTool;
+                case AlgorithmToolReferenceKind.CoordinateSystem:
+                    return tool is AbstractCoordinateSystemAlgorithmTool;
+                case AlgorithmToolReferenceKind.DatumPlane:
+                    return tool is AbstractDatumPlaneAlgorithmTool;
+                default:
+                    return true;
+            }
+        }
+    }
 }
